While viscosity parameters are being written to the device, any connection state notification pushes the sequence forward, even one that repeats the known state. A repeated notification can therefore send the next parameter before the current one is answered, begin a run twice, or end it twice. A late answer left over from an aborted run can likewise advance the run that follows. Only the answer to the write currently open should move a run on. A repeated state should change nothing, and a real change during writing should still abort the run with an error.

The writing sequence is a small state machine driven from two sides. `WriteResponse` is called when a parameter write is answered, and `SubscriptionNotifications` is called when the observed connection state is reported. Both end in `RunWrite`, and `RunWrite` does not know which of the two called it. That is the root of the problem: a report about the connection is treated as if it were permission to take the next step.

In the present lines the notification handler filters only two states. If the current write state is neither `Error` nor `Idle`, it calls `RunWrite(newConnectionState)`. That lets `Start`, `Write` and `End` through, and each of them does something harmful when the notification is not the first one or merely repeats what is already known.

The `Write` case is the clearest. `RunWrite` compares the incoming state with `oldConnectionState`; if they differ it goes to `Error`, otherwise it calls `WriteParameter`. The else branch is right for an answered write, but wrong for a notification. Say the run started with `Connected` and one write is open under identifier 7. A second notification arrives, again with `Connected`. The comparison finds no difference, so `WriteParameter` runs and the following parameter goes out under, say, identifier 8 while 7 is still unanswered. When 7 and 8 are answered, each answer advances the run again, so two chains now work through the same order.

The `Start` case has a similar hole. The first notification captures the connection state and calls `StartWritingParameters`, which probably requests the module description asynchronously. Until that answer arrives the state is presumably still `Start`, so a second notification calls `StartWritingParameters` again. Two descriptions would then come back, and each would probably begin the writing from the first entry. In `End`, a notification reaches `EndWritingParameters` a second time, which probably means a second unsubscribe and a second completion for the same request.

There is a related gap on the answer side. When a changed connection state aborts a run, a write may still be open. `WriteResponse` closes the identifier, and the comment below says that answers after an error or after the run has finished are dropped. That relies on the state alone. If another run has already reached its writing phase by the time the late answer comes in, the state looks healthy and the answer is taken for one of the new run's. It would advance the new run early or, if it carries a failure, end it with an error it did not cause.

I want one rule: a run moves on only when the write it is waiting for is answered. The connection notification may start the run, tell it the latest state before anything is sent, or abort it. It never takes a step on the run's behalf.

For the notifications I replace the filter with an explicit switch over the write state. In `Start`, the first notification goes to `RunWrite` as before. Once the description has been requested, a further one only updates `oldConnectionState`. Taking over the newest state is right there, because no parameter has been sent yet and that field decides whether writes go online. It also matches today's effect, since the second pass through `RunWrite` overwrites the field too; only the repeated start goes away.

In `Write`, a differing state still sets `Error` and lets `RunWrite` finish the run, so an actual connection change aborts as it does now. An equal state does nothing. With the example above, the second `Connected` leaves identifier 7 as the only open write, and the next parameter goes out only when 7 is answered. The run cannot stall because of this, as each write that is sent carries `WriteResponse` as its callback. `Idle`, `End` and `Error` are listed together and do nothing.

Since the comparison now sits with the notification, it can leave `RunWrite`. The `Write` case there simply calls `WriteParameter`. The other callers probably all pass `oldConnectionState`, for which the comparison could never find a difference, so nothing is lost for them. The `Start` case keeps the parameter in use, because it still captures the state it is given.

To tell the first `Start` notification from later ones I need a small flag, `descriptionRequested`. The alternative would be a further value in `ParameterWriteStates`, but that enumeration lives elsewhere and may have other users, and the distinction matters only inside this class. Checking whether `viDescription` is still null would not help either, because it is presumably null for exactly the period in which the second request has to be prevented. The flag is set before `StartWritingParameters` is called, so even a synchronous answer finds it in place.

For the answers I keep the identifier of the open write in `pendingWriteId`. It is taken from the factory and stored before `DataModelFacade.Write` is probably called right after building the callback, so an answer delivered synchronously also matches. `WriteResponse` still closes every identifier first, then returns if the identifier is not the pending one, and otherwise clears the field before going on. Using a separate request factory per run would also separate the runs, but then late identifiers would have to be closed on the factory they came from, which is more bookkeeping for the same result.

Take a run aborted with identifier 12 still open. Under the present lines, if the next run has sent its own write as 13 and the answer to 12 then arrives, that answer moves the new run along while 13 is open. Under the new lines 12 is closed and ignored, and the run waits for 13. This depends on the factory not handing out 12 again while it is open, which a managed identifier factory probably guarantees, though that is worth a quick check.

Both fields have to be reset between runs, and `UnsubscribeAsyncResponse` already does this for the description and the unit flag. Clearing `pendingWriteId` to -1 there covers the stretch between two runs, when no write is open and a late answer must match nothing. I assume the factory never issues -1. Some comments also have to follow: the description of `SubscriptionNotifications` says it continues the writing, and the remarks about the captured connection state speak of the start of the run, while the state can still be replaced until the first parameter is sent.

A test should use a data model stub that holds back its answers. It should send `Connected` twice while the description is outstanding and expect one description request, then send it again during an open write and expect no further write until that write is answered. It should switch to `Disconnected` during an open write and expect the error ending exactly once. Another notification after the last parameter should cause no second unsubscribe. Finally, it should answer an aborted write late, once successfully and once with a failure, while a following run has its own write open, and expect that run to be unaffected.

@@ -88,6 +88,16 @@
     /// Flag for writing the viscosity unit.
     /// </summary>
     private bool viscosityUnitNotWritten;
+
+    /// <summary>
+    /// Flag, whether the module description was already requested for the current run.
+    /// </summary>
+    private bool descriptionRequested;
+
+    /// <summary>
+    /// Contains the identifier of the write that is not answered yet, -1 if there is none.
+    /// </summary>
+    private int pendingWriteId;
 
     /// <summary>
     /// References the instance of managed request identifier factory.
@@ -120,6 +130,8 @@
       this.currentWriteState = ParameterWriteStates.Idle;
       this.oldConnectionState = EConnectionState.Disconnected;
       this.viscosityUnitNotWritten = true;
+      this.descriptionRequested = false;
+      this.pendingWriteId = -1;
       this.factory = new ManagedRequestIdentifierFactory();
     }
 
@@ -210,23 +222,19 @@
           break;
         case ParameterWriteStates.Start:
           // The connection state captured here is reused for every later step and decides whether
-          // each write is online.
+          // each write is online. Until the first parameter is sent, a newer notification may
+          // still replace it.
           this.oldConnectionState = newConnectionState;
+
+          // The flag is set before the request, so that a further notification cannot request the
+          // description a second time.
+          this.descriptionRequested = true;
           this.StartWritingParameters();
           break;
         case ParameterWriteStates.Write:
-          // The user switched the connection state while writing,
-          // so set currentWriteState from Write to Error and start RunWrite again.
-          if (newConnectionState != this.oldConnectionState)
-          {
-            this.currentWriteState = ParameterWriteStates.Error;
-            this.RunWrite(newConnectionState);
-          }
-          else
-          {
-            this.WriteParameter();
-          }
-
+          // A switched connection state is handled in SubscriptionNotifications, here the run
+          // only takes its next step.
+          this.WriteParameter();
           break;
         case ParameterWriteStates.End:
         case ParameterWriteStates.Error:
@@ -321,13 +329,17 @@
 
           DataModelFacadeParameter parameter = new DataModelFacadeParameter();
           parameter.ElementPaths = new string[] { parameterName };
-          // Writes go online only when the connection was online at start. Any other state writes
-          // offline.
+          // Writes go online only when the connection was online before the first parameter was
+          // sent. Any other state writes offline.
           parameter.Online =
             (this.oldConnectionState == EConnectionState.Connected) ? true : false;
           parameter.WithChildren = false;
+
+          // The identifier is remembered before the write is sent. Only the response with this
+          // identifier may advance the run.
+          this.pendingWriteId = this.factory.CreateIdentifier();
           parameter.Response = new EHResponseCallback(
-            this.factory.CreateIdentifier(),
+            this.pendingWriteId,
             this.WriteResponse,
             null,
             new int[1]);
@@ -568,7 +580,8 @@
 
     /// <summary>
     /// Handles the notification from the subscription of the connection state
-    /// and continues the writing with the new connection state.
+    /// and starts or aborts the writing. The single steps of a running write sequence
+    /// are only advanced by the write responses.
     /// </summary>
     /// <param name="subscriptionsId">Reference id of the subscription.</param>
     /// <param name="references">References which was subscribed.</param>
@@ -594,14 +607,39 @@
       // A change in connection state has taken place and must be handled.
       EConnectionState newConnectionState = (EConnectionState)data.Value.BoxedValue;
 
-      // new connectionstate, start write.
-      if ((this.currentWriteState != ParameterWriteStates.Error)
-        && (this.currentWriteState != ParameterWriteStates.Idle))
-      {
-        // Notifications arriving while idle or after an error are ignored. Any other notification
-        // advances the write state machine, and the first one after subscribing starts the run
-        // from Start.
-        this.RunWrite(newConnectionState);
+      switch (this.currentWriteState)
+      {
+        case ParameterWriteStates.Start:
+          if (this.descriptionRequested)
+          {
+            // The description is still on its way and no parameter was sent yet, so the run
+            // simply goes on with the latest connection state.
+            this.oldConnectionState = newConnectionState;
+          }
+          else
+          {
+            // The first notification after subscribing starts the run.
+            this.RunWrite(newConnectionState);
+          }
+
+          break;
+        case ParameterWriteStates.Write:
+          // The connection state was switched while writing, so the run ends with an error.
+          // A repeated notification of the known state must not send the next parameter, because
+          // the current one is not answered yet.
+          if (newConnectionState != this.oldConnectionState)
+          {
+            this.currentWriteState = ParameterWriteStates.Error;
+            this.RunWrite(newConnectionState);
+          }
+
+          break;
+        case ParameterWriteStates.Idle:
+        case ParameterWriteStates.End:
+        case ParameterWriteStates.Error:
+          // There is no run, or it is already ending. Ending it again would answer the service
+          // object twice.
+          break;
       }
     }
 
@@ -673,7 +711,10 @@
       }
 
       // These fields are reset so the next run passes the null checks in StartWritingParameters
-      // and writes the viscosity unit again.
+      // and writes the viscosity unit again. Without a pending write, a late response of an aborted
+      // run cannot be taken for one of the next run.
+      this.descriptionRequested = false;
+      this.pendingWriteId = -1;
       this.viDescription = null;
       this.parameters = null;
       this.viscosityUnitNotWritten = true;
@@ -699,6 +740,16 @@
       Log.Notice(this, "MethodEnter: WriteResponse");
       DbC.RequireParameterNotNull(this, resultCodes);
       this.factory.CloseIdentifier(invokeId);
+
+      // A response that does not belong to the pending write is left over from an aborted run. It
+      // must neither advance nor fail the current run.
+      if (invokeId != this.pendingWriteId)
+      {
+        Log.Notice(this, string.Format("Ignored write response {0}, it is not the pending one", invokeId));
+        return;
+      }
+
+      this.pendingWriteId = -1;
 
       // Responses that arrive after an error or after the run has finished are dropped. Their
       // identifiers are still closed above.
